After a successful restore from the archive, the ids of the top task and of every archived child are refreshed one by one, and an id is refreshed again each time it reappears. If the archived details list the same child twice, or list the top task among its own children, the same id is refreshed more than once. Restoring a large archived task tree should refresh each distinct id exactly once. The top task should still come first and the children should keep their order, so that restoring big hierarchies does no redundant work.

Today OnDoSuccess calls RefreshTaskId on CommandArgs.ArchivedTaskDto.ArchivedTask.Id. It then loops over CommandArgs.ArchivedTaskDto.ArchivedTasks and calls RefreshTaskId on every item.Id before handing over to base.OnDoSuccess. The loop checks nothing. Every entry in the archived child collection causes one refresh, whether or not that id has already been refreshed in the same pass. The comment above the loop says Execute records an item id for each task. So a refresh is per-id work, and it probably touches the in-memory context or the workspace for every call. Repeating it for an id that was just handled is pure overhead.

The archived details come from a serialized archive. It is plausible for the child collection to contain an id more than once, or to include the top task itself as well as carrying it in ArchivedTask. Take a top task T with children [A, B, A]. Today that gives four refreshes, in the order T, A, B, A. With children [T, C] it gives T, T, C. In both cases one refresh is redundant. The cost grows with the size of the restored tree, which is exactly when a user restoring a big hierarchy from the archive dialog is waiting on it.

I want OnDoSuccess to walk a de-duplicated sequence of ids. The top id comes first and the children follow in their original order. Any id already seen is dropped. For T with [A, B, A] the new code refreshes T, A, B. For T with [T, C] it refreshes T, C. I plan a small private static iterator that takes the ArchivedTaskDetailsDto and yields ids while tracking the ones it has seen in a HashSet<Guid>. That needs a using for System.Collections.Generic. I am assuming the task ids are Guid. Do already passes archivedDto.ArchivedTask.Id to ActivateTaskEvent next to a Guid boardId, so that is probably right, but it still has to be checked against the DTO.

I choose a lazy iterator with yield return over building a full list up front, because it keeps the timing of today's code. The top id is yielded, and refreshed, before ArchivedTasks is touched at all. The child collection is then enumerated one item at a time between refreshes, just as the present foreach does. If ArchivedTasks were null, the top task would still be refreshed before the enumeration fails, as it is now. I deliberately add no null guard, because that would change what the method throws. Another option is to refresh through a single batched call, but the only refresh member this class uses takes one id, so de-duplicating in front of it is the change that fits here.

Only a repeated id behaves differently. A tree with no repeats refreshes the same ids in the same order as before, so base.OnDoSuccess still runs after every refresh. Do, the failure handlers and DoIntegration stay as they are. The archive dialog controller still builds the item and calls Do(dto, selectedBoard.Id, true) and sees no difference. The same is true of undo and redo, which do not pass through this method's refresh loop.

The comments need updating. The comment inside OnDoSuccess currently says the top task and each archived child are "refreshed separately". It should now say that each id is refreshed once and that later repeats are skipped. The header sentence about a successful do refreshing "the ids of the top task and of each child task" should say the same.

A test should pin down order and uniqueness with a fake that records RefreshTaskId calls. Children [A, B, A] under T must record exactly T, A, B. Children [T, C] must record T, C. An empty child collection must record only T, and base success handling must still follow.

@@ -4,9 +4,11 @@
  * dispatcher, builds its arguments from the in-memory context, the workspace and the current user,
  * and runs them through base.Do before publishing ActivateTaskEvent with the task id.
  * DoIntegration always returns true, so no integration step can stop the command. A successful do
- * refreshes the ids of the top task and of each child task before the base success handling runs.
+ * refreshes the id of the top task and then of each child task before the base success handling
+ * runs; every distinct id is refreshed once, so ids repeated in the archived details cost nothing.
  */
 using System;
+using System.Collections.Generic;
 using Velrevio.Model.Commands;
 using Velrevio.Model.DTOs;
 using Microsoft.Practices.Prism.Events;
@@ -51,14 +53,34 @@
 
         public override void OnDoSuccess(CommandResult result)
         {
-            // The top task and each archived child are refreshed separately, because Execute
-            // records an item id for each of them.
-            RefreshTaskId(CommandArgs.ArchivedTaskDto.ArchivedTask.Id);
-            foreach (var item in CommandArgs.ArchivedTaskDto.ArchivedTasks)
+            // The top task and each archived child are refreshed once each, because Execute
+            // records an item id for each of them; an id that appears again later in the
+            // archived details is skipped instead of being refreshed a second time.
+            foreach (Guid taskId in DistinctTaskIdsToRefresh(CommandArgs.ArchivedTaskDto))
             {
-                RefreshTaskId(item.Id);
+                RefreshTaskId(taskId);
             }
             base.OnDoSuccess(result);
+        }
+
+        /// <summary>
+        /// Yields the top task id first and then each archived child id in its original order,
+        /// skipping any id that has already been yielded. The children are enumerated lazily,
+        /// one at a time, so the top task is refreshed before the child collection is read.
+        /// </summary>
+        private static IEnumerable<Guid> DistinctTaskIdsToRefresh(ArchivedTaskDetailsDto archivedDto)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            Guid topTaskId = archivedDto.ArchivedTask.Id;
+            seen.Add(topTaskId);
+            yield return topTaskId;
+            foreach (var item in archivedDto.ArchivedTasks)
+            {
+                if (seen.Add(item.Id))
+                {
+                    yield return item.Id;
+                }
+            }
         }
         
     }
